In the results sheet, a finished test's outline row says nothing about how its steps went, so readers must scan every step row. Show there how many of its own steps ended Ok, coloured by the worst outcome; tests without steps stay blank.

SetTestEnd is documented as filling the reserved step rows under the test's outline row, and once its loop over the steps is finished it goes straight to RemoveLevel. No overall outcome is recorded at that point, although StepResults holds everything needed for one. In a long log the outline rows are what a reader skims, so that is where the verdict belongs.

I put the summary in the Result column of the outline row, as a count plus a colour. Showing only the worst TestResult would hide whether one step failed or all of them did. The colours reuse the existing result styles: Timeout, PhysicalError and SystemError give the error style, LimitsCheckError gives the warning style, and all Ok gives the success style. Anything else falls back to the plain step style. This should match how single steps are coloured, which is worth checking side by side.

Timing matters. The outline row is looked up through its outline number, so the write has to come before RemoveLevel clears that numbering. I also want it after the loop: StepResults being shorter than StepName is a documented exception, and a test that breaks off halfway should not carry a verdict. With zero steps the method returns before touching the results array, so a pure grouping test keeps its cell as it is and a null array does no harm there. Surplus results beyond the step names are ignored, because they have no row. Child tests are not rolled up into their parent; the count covers only the test's own steps.

For three steps with Ok, LimitsCheckError and Ok, the end of SetTestEnd currently adds nothing to the outline row; afterwards it reads "2 of 3 Ok" in the warning style. With Ok, Timeout and LimitsCheckError it reads "1 of 3 Ok" in the error style. A test should pin both, plus the zero-step case and the short-results case, where the exception still reaches the caller and no summary appears.

@@ -408,7 +408,35 @@
         }
 
         /// <summary>
-        /// Fills the reserved step rows under the test's outline row. Any exception, such as a
+        /// Writes how many of a test's own steps ended Ok into the Result cell of its outline row,
+        /// coloured by the worst step. A test without steps leaves the cell untouched.
+        /// </summary>
+        private void AddOutlineResult(int outlineRow, TestResult[] results, int stepCount)
+        {
+            if (stepCount == 0)
+            {
+                return;
+            }
+
+            List<TestResult> steps = results.Take(stepCount).ToList();
+            int okCount = steps.Count(r => r == TestResult.Ok);
+
+            XLStyle style = okCount == stepCount ? RowStyle_ResultOk : RowStyle_Step;
+            if (steps.Any(r => r == TestResult.Timeout || r == TestResult.PhysicalError || r == TestResult.SystemError))
+            {
+                style = RowStyle_ResultError;
+            }
+            else if (steps.Contains(TestResult.LimitsCheckError))
+            {
+                style = RowStyle_ResultWarning;
+            }
+
+            testSheet[outlineRow, (int)Cols.Result].SetValue(string.Format("{0} of {1} Ok", okCount, stepCount), style);
+        }
+
+        /// <summary>
+        /// Fills the reserved step rows under the test's outline row, then the overall result in
+        /// the outline row itself. Any exception, such as a
         /// missing start entry or StepResults being shorter than StepName, still resets the level
         /// numbering and is passed on to the caller; the rows may be left partly written.
         /// </summary>
@@ -514,6 +542,10 @@
                     startLine++;
                 }
 
+                // Runs only after every step row is written, so a test that breaks off halfway
+                // shows no overall result.
+                AddOutlineResult(testStart[GetCurrentOutline(Level, title)], StepResults, StepName.Length);
+
                 // Ends this level's numbering, so the next test at the same level gets the next
                 // number.
                 RemoveLevel(Level);
